The docking station fails badly when its setup is wrong or when it is used out of order. A missing reference only shows up later as a NullReferenceException in Update, without saying which field is missing. A negative docking distance is silently turned positive. A reactivation distance shorter than the docking distance can re-dock the ship right after it undocks. Calling undock when the ship is not docked moves the ship to a stale or default pose. An unknown dock type does nothing and says nothing. Each of these should give a clear console message naming the dock and the problem.

Start takes the player ship transform from SetStaticShipObject.shipTransformCache. It then squares distanceToActivate and distanceToReactivate with Mathf.Pow so that Update can compare them against sqrMagnitude. Nothing is checked along the way. If the static ship transform has not been set yet, or if any inspector reference is empty (the animators, the tractor, the dock screen, the text), Update or UnDockPlayerShip throws a NullReferenceException. That happens every frame for the ship transform, or once docking or undocking starts for the others. The console then shows a stack trace instead of the name of the dock and the missing field. Some of these docks are also put together in code through a builder in the level setup, so a forgotten field there is easy to miss.

The squaring hides a second class of mistakes. Mathf.Pow(-10, 2) is 100, so a distanceToActivate of -10 behaves exactly like 10, and the typo is never noticed. A distanceToActivate of 0 squares to 0, and the check in Update is rangeCache < distanceToActivate, which can never be true for a squared distance. That dock silently never fires. All of this has to be checked while the values are still in their original units, which means before the two Pow lines.

The relation between the two distances matters too. The reactivation test at the end of Update sets canActivate back to true once the squared range exceeds distanceToReactivate and the dock is no longer active. Take distanceToActivate of 10 and distanceToReactivate of 5, squared to 100 and 25, and a ship that docked at 8 units (rangeCache 64). After UnDockPlayerShip clears dockIsActive, 64 > 25 holds, so canActivate becomes true while the ship still sits inside the docking range of 100. As far as I can tell rangeTimer is only reset when the ship is out of range while canActivate is true. So it is still past rangeTime and the ship docks again on the next frame. With distanceToReactivate at least as large as distanceToActivate this cannot happen: any range that passes the reactivation test also fails the activation test, and the timer resets.

For that case I have to choose between refusing the dock and correcting the value. Disabling a whole station over a tuning slip is harsher than needed. Raising distanceToReactivate to distanceToActivate is the smallest value that removes the loop. So I correct it and log an error that states both numbers and the value that is now used. The other problems cannot be corrected: a missing reference, a missing ship transform, a negative distance, or a non-positive docking distance. For those I log an error per problem and set enabled to false in Start, so Update never runs and never throws. I report every problem before returning rather than stopping at the first one, so one play session shows the whole list.

The three delays, rangeTime, undockingTime and resouceTransferEnableTime, get only a warning when negative. A negative rangeTime just means the dock fires on the first frame in range. The Invoke delays make no sense below zero but do not break anything. I do not want to change timings that might be deliberate, only point at them.

For the references I add a small helper that takes a UnityEngine Object and the field name, logs an error naming the field and the dock's GameObject, and returns whether the reference is present. The file imports only UnityEngine and UnityEngine.UI, so Object resolves to UnityEngine.Object. Its overloaded == also catches destroyed objects, which a plain reference check would not. Every message passes this as the context object, so clicking it in the console selects the offending dock.

The second weakness is in the per-frame transfer code. The branch checks for DockType.Resource and then DockType.Fuel, with no else. If the enum gains a value, or a dock is left on a value this script does not handle, the ship docks, the screen opens and nothing is transferred, without a word. I add an else that logs an error once, guarded by a private flag, so the console is not flooded every frame while the ship sits docked. DockType probably has only these two values today, so the branch should never run in a correct scene.

The third weakness is UnDockPlayerShip itself. It is public and presumably wired to the undock button. It triggers the exit animations, clears dockIsActive and schedules UnBlockMovement and DisableDockScreen. UnBlockMovement writes startPosition and startRotation back onto the ship. Those are only recorded when a dock begins. If the method is called while nothing is docked, the ship is moved after undockingTime to the pose of an earlier visit or, before any dock, to the origin with yaw 0. It also unblocks movement and turns the dock screen off at an unrelated moment. A double press schedules every Invoke twice. Returning early with a warning when dockIsActive is false fixes all of this, because the first real call clears the flag and any later call becomes a no-op. The summary comment on the method has to say this now.

I considered guarding UnBlockMovement as well. Its only trigger is the Invoke inside UnDockPlayerShip, so guarding the public entry point covers it, and a second flag would only duplicate dockIsActive.

The header comment at the top of the file describes the dock's behaviour. It gets one sentence saying that broken setup is reported in Start and switches the dock off. The comment above the two Pow lines stays accurate, because squaring still happens there, only after validation.

Callers are not affected in the normal case. With every reference set, positive distances, a reactivation distance at least as large as the docking distance, and undock called only while docked, the new checks pass silently and the flow is unchanged. The builder-based setup keeps assigning the same public fields, and no public name changes. The visible differences are all in broken setups: the dock turns itself off instead of throwing, a short reactivation distance is raised, and a stray undock call is ignored.

A test should pin down five cases. A dock with a null dockText disables itself in Start and logs one error naming dockText. A distanceToActivate of -10 disables the dock rather than acting as 10. A distanceToActivate of 10 with a distanceToReactivate of 5 ends up with squared values of 100 and 100, so a ship undocking at 8 units does not dock again. UnDockPlayerShip on a fresh dock leaves the ship's position and movement block untouched. Calling it twice after one dock schedules the undock only once.

@@ -4,7 +4,8 @@
  * and tells CombatController to start transfer. After resouceTransferEnableTime, each frame marks
  * the resource or fuel dock active and updates the progress text. While docked, the ship is pinned
  * to the pose it had when docking began. UnDockPlayerShip reverses this after undockingTime. The
- * dock can fire again only after the ship has moved beyond distanceToReactivate.
+ * dock can fire again only after the ship has moved beyond distanceToReactivate. Broken setup
+ * is reported in Start and switches the dock off instead of failing later inside Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,20 @@
 	public bool resourceTransferEnabled;
 
 	public DockType dockType;
+	private bool reportedUnknownDockType;
 
 	// Use this for initialization
 	void Start () {
 		transformCache = this.transform;
 		shipPos = SetStaticShipObject.shipTransformCache;
+
+		if( !ValidateSetup() ) {
+			// A dock with broken setup would throw inside Update every frame, so switch it off
+			// and leave the reasons in the console instead.
+			this.enabled = false;
+			return;
+		}
+
 		// Both distances are squared once here so Update can compare them with sqrMagnitude. A
 		// distanceToActivate of 10 becomes 100.
 		distanceToActivate = Mathf.Pow(distanceToActivate, 2);
@@ -123,7 +133,11 @@
 						} else {
 							this.dockText.text = resourceFinishTransferText;
 						}
-					} 
+					} else if( !reportedUnknownDockType ) {
+						// Reported once only, this branch would otherwise log every docked frame.
+						reportedUnknownDockType = true;
+						Debug.LogError("PlayerDockShip on '" + name + "': dock type " + dockType + " has no transfer handling, nothing is transferred while docked.", this);
+					}
 				}
 			}
 		}
@@ -141,9 +155,16 @@
 
 	/// <summary>
 	/// Clears dockIsActive at once, which stops the per-frame pinning. Movement and the tractor
-	/// stay blocked until UnBlockMovement runs after undockingTime.
+	/// stay blocked until UnBlockMovement runs after undockingTime. Calls made while the ship is
+	/// not docked here are ignored with a warning.
 	/// </summary>
 	public void UnDockPlayerShip() {
+		if( !dockIsActive ) {
+			// Without an active dock the stored pose is a default or left over from an earlier
+			// visit, and UnBlockMovement would move the ship there.
+			Debug.LogWarning("PlayerDockShip on '" + name + "': UnDockPlayerShip was called while the ship is not docked here, ignoring it.", this);
+			return;
+		}
 		shipAnimation.SetTrigger("UndockShip");
 		undockButtonAnimator.SetTrigger("Exit");
 		undockTitleTextAnimator.SetTrigger("Exit");
@@ -167,4 +188,54 @@
 		shipPos.rotation = Quaternion.Euler(new Vector3(0,this.startRotation, 0));
 		shipPos.position = this.startPosition;
 	}
+
+	/// <summary>
+	/// Checks the setup while the distances are still unsquared. Returns false when the dock
+	/// cannot work at all; a reactivation distance that is too short is corrected and reported.
+	/// </summary>
+	private bool ValidateSetup () {
+		bool valid = true;
+
+		if( shipPos == null ) {
+			Debug.LogError("PlayerDockShip on '" + name + "': SetStaticShipObject.shipTransformCache is not set, the distance to the player ship cannot be measured.", this);
+			valid = false;
+		}
+		valid &= RequireReference(shipAnimation, "shipAnimation");
+		valid &= RequireReference(attachedTractor, "attachedTractor");
+		valid &= RequireReference(dockScreen, "dockScreen");
+		valid &= RequireReference(dockText, "dockText");
+		valid &= RequireReference(undockButtonAnimator, "undockButtonAnimator");
+		valid &= RequireReference(undockTitleTextAnimator, "undockTitleTextAnimator");
+		valid &= RequireReference(undockProgressTextAnimator, "undockProgressTextAnimator");
+
+		// Squaring would turn a negative distance into a positive one and hide the mistake, so
+		// the signs are checked first.
+		if( distanceToActivate <= 0 ) {
+			Debug.LogError("PlayerDockShip on '" + name + "': distanceToActivate is " + distanceToActivate + ", it must be greater than zero or the ship can never dock.", this);
+			valid = false;
+		}
+		if( distanceToReactivate < 0 ) {
+			Debug.LogError("PlayerDockShip on '" + name + "': distanceToReactivate is " + distanceToReactivate + ", it must not be negative.", this);
+			valid = false;
+		} else if( distanceToActivate > 0 && distanceToReactivate < distanceToActivate ) {
+			// The ship would count as far enough away while still inside the docking range, with
+			// rangeTimer still past rangeTime from the last dock, and would dock again at once.
+			Debug.LogError("PlayerDockShip on '" + name + "': distanceToReactivate (" + distanceToReactivate + ") is smaller than distanceToActivate (" + distanceToActivate + "), using distanceToActivate instead so the ship is not docked again right after undocking.", this);
+			distanceToReactivate = distanceToActivate;
+		}
+
+		if( rangeTime < 0 || undockingTime < 0 || resouceTransferEnableTime < 0 ) {
+			Debug.LogWarning("PlayerDockShip on '" + name + "': rangeTime (" + rangeTime + "), undockingTime (" + undockingTime + ") and resouceTransferEnableTime (" + resouceTransferEnableTime + ") should not be negative.", this);
+		}
+
+		return valid;
+	}
+
+	private bool RequireReference (Object reference, string fieldName) {
+		if( reference == null ) {
+			Debug.LogError("PlayerDockShip on '" + name + "': " + fieldName + " is not assigned, the dock cannot run without it.", this);
+			return false;
+		}
+		return true;
+	}
 }
